When a company has several mobile numbers registered for OTP, the selection dialog shows only the last three digits of each. Two numbers with the same ending look identical, so the user has to guess which phone gets the code. Spaces around a stored number also eat into those three digits, and a number registered twice appears as two choices.

Make choices with the same ending distinguishable where a few more digits can do it, while keeping the numbers masked. Ignore surrounding spaces in the display, and offer each number once. Numbers with a unique ending should look as they do now, and the dialog must still hand back the number exactly as supplied.

The constructor walks ArrSMS_MOBILE_NUMBER, skips blank entries, and gives each remaining one longer than three characters a label made of seven asterisks plus its last three characters. Each label is built from its own number alone, without regard to the other entries. That is the cause of the problem: three digits identify a number only if no other registered number shares them, and nothing in the loop checks that. The radio item does carry the full number as its value, so the choice itself is precise, but the user has only the text to go by.

Take 0912345678 and 0987654678. Under the present lines both become *******678, and the dialog offers two identical options. Under the new lines the two are compared, the shared ending 678 is found, and one more digit is taken, giving *******5678 and *******4678. If 0903111222 is also in the list, it keeps *******222, because no other entry ends that way. Widening only the labels that clash keeps the familiar short form everywhere else, which I prefer to raising the digit count for all of them.

I considered putting a running number in front of each choice. It would make the texts differ, but it would not tell the user which phone is which. Extra trailing digits do, and the longer label still ends in the same three digits, so it can still be matched with a shorter mask in the OTP message. The class comment says the numbers appear as that message shows them, which is no longer strictly true for widened labels, so the comment has to change too.

The widening needs a stopping point. I set it at six digits, and also at one less than the number's own length, so a number longer than three digits never appears in full. The consequence is that two different entries agreeing in their last six digits still look alike. The likeliest case is one phone written once with a leading 0 and once with a country code, where either choice probably reaches the same handset. I accept that in exchange for keeping the mask meaningful. Entries of three characters or fewer are shown whole today, and that stays.

Spaces matter because the present code trims only for the blank check. An entry of 0912345678 followed by one space yields *******78 and a trailing space, so only two digits are really visible. The label should therefore be worked out from the trimmed number, and the comparison between entries should use trimmed text as well. The item's value is a different matter: the verification form assigns the result of ShowForm straight to SMS_MOBILE and probably uses it to address the message, so I keep the string exactly as it was supplied, spaces included.

Repeats have to be dealt with before labels are compared. The same number listed twice would always clash with itself, widen to the limit, and still leave two identical options. So I first build the list of numbers to offer, leaving out blanks and any entry whose trimmed text is already there, and keep the first occurrence in its original position. Selecting index 0 afterwards therefore still lands on the first non-blank entry. Because the list contains the number being labelled, one match on an ending is expected and only more than one counts as a clash. The ending comparison is ordinal, since these are digits and culture rules have no place there.

A test should pin down the labels and values for a few lists: two numbers sharing three digits, a third with a unique ending, a padded entry whose value comes back untouched, a repeat that yields one option, and a pair agreeing in six digits that stops at six. A four-digit number such as 1678 next to 0912345678 is worth including, because it must stay at *******678 while the longer one widens to *******5678. The lists are short, so comparing every entry with every other costs nothing noticeable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Utils;
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// Chọn số điện thoại nhận OTP: the company has several mobile numbers registered; the user
-    /// picks the one the OTP is sent to. Numbers are shown masked, as the OTP message shows them.
+    /// picks the one the OTP is sent to. Numbers are shown masked by their last digits, with more
+    /// digits for numbers that would otherwise look the same.
     /// </summary>
     public partial class frmTransfer_VerifyMobile_Select : DevExpress.XtraEditors.XtraForm
     {
+        // Last digits shown of a number: normally the minimum, up to the maximum to tell numbers apart
+        const int MIN_SHOW_DIGITS = 3;
+        const int MAX_SHOW_DIGITS = 6;
+
         string[] ArrSMS_MOBILE_NUMBER;
 
         public frmTransfer_VerifyMobile_Select(string[] _ArrSMS_MOBILE_NUMBER)
@@ -18,14 +24,9 @@
             InitializeComponent();
 
             ArrSMS_MOBILE_NUMBER = _ArrSMS_MOBILE_NUMBER;
-            foreach (string sMobile in ArrSMS_MOBILE_NUMBER)
-            {
-                if (sMobile.Trim() == "") continue;
-                string sShow = sMobile;
-                if (sMobile.Length > 3)
-                    sShow = "*******" + sMobile.Substring(sMobile.Length - 3);
-                rgMobile.Properties.Items.Add(new RadioGroupItem(sMobile, sShow));
-            }
+            List<string> lstMobile = GetListMobile(ArrSMS_MOBILE_NUMBER);
+            foreach (string sMobile in lstMobile)
+                rgMobile.Properties.Items.Add(new RadioGroupItem(sMobile, GetShowMobile(sMobile, lstMobile)));
             if (rgMobile.Properties.Items.Count > 0) rgMobile.SelectedIndex = 0;
 
             this.Text = "OTP";
@@ -35,6 +36,40 @@
 
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+        }
+
+        /// <summary>
+        /// Numbers to offer: blanks and repeats are left out, order and values stay as supplied.
+        /// </summary>
+        static List<string> GetListMobile(string[] arrMobile)
+        {
+            List<string> lstMobile = new List<string>();
+            foreach (string sMobile in arrMobile)
+            {
+                string sNumber = sMobile.Trim();
+                if (sNumber == "" || lstMobile.Exists(s => s.Trim() == sNumber)) continue;
+                lstMobile.Add(sMobile);
+            }
+            return lstMobile;
+        }
+
+        /// <summary>
+        /// Masked text of a number; lstMobile holds all offered numbers, including this one.
+        /// </summary>
+        static string GetShowMobile(string sMobile, List<string> lstMobile)
+        {
+            string sNumber = sMobile.Trim();
+            if (sNumber.Length <= MIN_SHOW_DIGITS) return sNumber;
+
+            int iMax = Math.Min(MAX_SHOW_DIGITS, sNumber.Length - 1);
+            int iShow = MIN_SHOW_DIGITS;
+            string sEnd = sNumber.Substring(sNumber.Length - iShow);
+            while (iShow < iMax && lstMobile.FindAll(s => s.Trim().EndsWith(sEnd, StringComparison.Ordinal)).Count > 1)
+            {
+                iShow++;
+                sEnd = sNumber.Substring(sNumber.Length - iShow);
+            }
+            return "*******" + sEnd;
         }
 
         void btnOK_Click(object sender, EventArgs e)
